Piles can only be taken from whatever bars are currently selected in Robot. Callers that already know which bars are piles, for example from a saved list like "1to5 8", must first change the user's selection in Robot. Reading piles from a bar list given as text would avoid this.

Today SetToRobotGeoData clears RobotGeoData and then fetches the bar selection with Selections.Get(IRobotObjectType.I_OT_BAR). It walks that selection from position 1 to Count and adds a pile for every bar number that exists. The only input is whatever the user has selected in Robot at that moment. A caller that has its own list of pile bars has to manipulate Robot's live selection first. That disturbs the user and ties the transfer to the UI state.

The loop already works on any RobotSelection, so the natural extension is to let the method build that selection from Robot's own selection text. I will add an optional string parameter. When it is null or whitespace, the method fetches the current bar selection exactly as before. Otherwise it creates a fresh bar selection with Selections.Create(IRobotObjectType.I_OT_BAR) and fills it with FromText. Both belong to the RobotOM library the file already uses. Using Robot's text syntax avoids writing a parser here. A fresh selection, rather than loading the text into the live one, leaves the user's selection untouched.

Existing callers pass only the application. With the default null argument they compile unchanged and get the same result. The null-application check and the RGD.Clear() call still come first. After the selection is built, the existing check for a null or empty selection still applies, so an unmatched text leaves the data empty, just like an empty selection. Bar numbers that have no bar are still skipped by the Structure.Bars.Get check. Tests should pin down three things: a null argument matches the old behaviour, whitespace falls back to the current selection, and a list text ignores the current selection.

For example, suppose the user has bar 4 selected and bars 3 and 7 exist. With the argument left as null, Piles gets one pile for bar 4, the same as today. With the argument "3 7", Piles gets piles for bars 3 and 7, IsSelectedData becomes true, and bar 4 stays selected in Robot.

@@ -17,7 +17,9 @@
         /// <summary>
         /// میله های انتخاب شده در برنامه ربات به داده های جایگاهها منتقل می شود.
         /// </summary>
-        public static void SetToRobotGeoData(IRobotApplication robapp)
+        /// <param name="barList">When not empty, bars are read from this Robot selection text (for
+        /// example "1to5 8") instead of the current bar selection, which is left unchanged.</param>
+        public static void SetToRobotGeoData(IRobotApplication robapp, string barList = null)
         {
             RobotGeoData RGD = RobotGeoData.GetThis;
             RobotSelection selection;
@@ -31,7 +33,20 @@
             {
                 return;
             }
-            selection = robapp.Project.Structure.Selections.Get(IRobotObjectType.I_OT_BAR);
+            if (string.IsNullOrWhiteSpace(barList))
+            {
+                selection = robapp.Project.Structure.Selections.Get(IRobotObjectType.I_OT_BAR);
+            }
+            else
+            {
+                // The bar list text is read into a fresh selection, so Robot's current selection is
+                // neither used nor changed.
+                selection = robapp.Project.Structure.Selections.Create(IRobotObjectType.I_OT_BAR);
+                if (selection != null)
+                {
+                    selection.FromText(barList.Trim());
+                }
+            }
             if (selection == null || selection.Count <= 0)
             {
                 return;
